Portfolio sort levels are ordered by priority, but making a field the primary sort key is awkward. Callers must look up its current direction, remove the level and insert it again at the front, and the stored sort settings are written at each step. We want a single operation that puts a given field first and leaves the other fields in order. A direction may be given; otherwise an existing level keeps its own and a new one is ascending. The field must end up listed once. A field the portfolio does not define is rejected as today, leaving the levels untouched.

The collection lets me remove a level by its field key and insert a level at an index, and those are the natural pieces for changing priority. Remove walks the keys, calls RemoveItem on the first match and reports whether it found one. InsertItem checks that the field exists in the portfolio, updates s and the ascending flags, and calls SyncBack. Nothing joins the two, so "sort by this field first" is left to every caller to assemble.

The assembly has traps. Remove matches on the key alone, whatever the direction, and returns only a bool, so the direction of the removed level is gone unless the caller read it beforehand. The PdfPortfolioSortLevel constructor defaults to ascending, so a caller who rebuilds the level from the key alone silently flips a descending one. That is an easy mistake, and the result still looks like a perfectly valid sort.

The second trap is the order of the checks. Remove does not ask whether the portfolio still defines the field, while InsertItem does and throws an ArgumentException. If a level names a field that has since been dropped, the first step succeeds and the second one throws, which leaves the collection without the level it had. A single operation can check first and touch nothing when the check fails.

The third concerns storage. RemoveItem and InsertItem each end in SyncBack, and SyncBack's own description says that an empty s removes Sort altogether. Moving the only level by removing and inserting therefore passes through an empty state, discards the stored dictionary and has to set up another. The end result reads the same for keys and directions, but the detour is pointless, and anything else held in that dictionary would probably be lost with it.

I therefore add SortFirstBy, which takes the field key and an optional direction. It verifies the field, finds the existing level, settles the direction, takes the level out of both working arrays, puts it back at index 0 and calls SyncBack once at the end. It is reached through the portfolio's SortLevels property, which hands out one collection per portfolio, so nothing outside this class needs to change for it to be usable.

The direction is a nullable bool rather than a plain one defaulting to true. With a plain default, promoting a descending level without an argument would reverse it, which is exactly the mistake I want to remove. With null, an existing level keeps what AscendingGetItem reports for it, and a field without a level becomes ascending, matching the constructor's default. An explicit true or false always wins, so a view that flips direction on a repeated choice can pass the value it wants.

Take Name ascending, Size descending, Date ascending. Today, removing Size and inserting a level built from the key alone at index 0 gives Size ascending, Name ascending, Date ascending, so the direction is lost. Inserting without removing first gives four levels with Size in there twice. Under the new method, SortFirstBy with Size finds index 1, reads descending, and ends at Size descending, Name ascending, Date ascending. Passing true instead yields Size ascending in front and the same two levels behind it.

InsertItem never refuses a key that is already present, so repeats are possible and a document may contain them as well. A later level on the same field can never separate anything the earlier one left equal, so I drop every match rather than just the first. For Name ascending, Size ascending, Name descending, promoting Name leaves Name ascending and Size ascending, because the first match is the one in effect and supplies the direction. The search resumes at the index just vacated, since the remaining keys have shifted down by one.

To avoid copying code, I pull out the pieces that now have a second user. The key search from Remove becomes IndexOfKey with an optional start index, keeping the same comparison through Direct. The paired updates of s and the flags become InsertLevel and RemoveLevel, which deliberately do not call SyncBack. InsertItem and RemoveItem then use them and write afterwards, so their visible behaviour and the order of their steps stay as they are.

The field check appears word for word in SetItem and InsertItem, and a third copy would be hard to justify. I move it to VerifyField, which receives the parameter name so that both existing members still report item, while the new method reports fieldKey. The exception type and message remain identical. I considered letting SortFirstBy lean on the check inside InsertItem, but that only fires after the old level has been taken out, and it would name a parameter the caller never passed.

I also considered a general move from one index to another. It would fit the arrays just as well, but callers think in field keys here, as Remove already shows, and a plain move would neither add a missing field nor collapse repeats. One cost I accept: promoting a field that is already first still replaces its key in s with an equal one and runs SyncBack. A special case for that does not seem worth its extra condition. Since the new method depends on order meaning priority, I state that on the collection's summary too.

Tests should pin down promotion of a middle descending level with no direction given, the same with an explicit direction, a field that has no level yet, and a field listed twice. A collection with one level should still hold it afterwards, with the portfolio's sort dictionary being the same object. An undefined field should throw ArgumentException naming fieldKey and leave keys and directions unchanged. It is also worth reopening the collection on the same portfolio after a promotion, to confirm that the keys and flags written by the single SyncBack read back in step.

@@ -109,7 +109,9 @@
   }
 
   /// <summary>
-  /// Represents a collection of <see cref="PdfPortfolioSortLevel"/>.
+  /// Represents a collection of <see cref="PdfPortfolioSortLevel"/>. The order of the levels is their
+  /// priority: the first level decides the ordering, and each later one only separates the items that
+  /// the levels before it leave equal.
   /// </summary>
   internal sealed class PdfPortfolioSortLevelCollection : PdfCollection<PdfPortfolioSortLevel> {
 
@@ -173,14 +175,35 @@
     /// <param name="fieldKey">The field key.</param>
     /// <returns><see langword="true"/> in case of success; otherwise, <see langword="false"/>.</returns>
     internal bool Remove(PdfName fieldKey) {
-      for (int a = 0; a < this.s!.Count; a++) {
-        // Matching is by field key alone, whatever the direction.
-        if (this.s[a].Direct!.Equals(fieldKey)) {
-          RemoveItem(a);
-          return true;
-        }
-      }
-      return false;
+      int index = IndexOfKey(fieldKey);
+      if (index < 0) {
+        return false;
+      }
+      RemoveItem(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Makes the given field the primary sort key. The levels of the other fields keep their relative
+    /// order behind it, and any repeated level of the given field is dropped.
+    /// </summary>
+    /// <param name="fieldKey">The key of a field defined in the portfolio.</param>
+    /// <param name="ascending">The sorting direction. If <see langword="null"/>, an existing level keeps
+    /// its direction and a new level is ascending.
+    /// </param>
+    /// <exception cref="ArgumentException">The portfolio has no field with the given key.</exception>
+    internal void SortFirstBy(PdfName fieldKey, bool? ascending = null) {
+      // Checked before anything is removed, so a rejected key leaves the levels as they were.
+      VerifyField(fieldKey, nameof(fieldKey));
+
+      int index = IndexOfKey(fieldKey);
+      bool direction = ascending ?? (index < 0 || AscendingGetItem(index));
+      while (index >= 0) {
+        RemoveLevel(index);
+        index = IndexOfKey(fieldKey, index);
+      }
+      InsertLevel(0, fieldKey, direction);
+      SyncBack();
     }
 
     /// <inheritdoc/>
@@ -194,11 +217,7 @@
     /// <inheritdoc/>
     private protected override void SetItem(int index, PdfPortfolioSortLevel item) {
 
-      // A sort key must name a field already defined in the portfolio.
-      if (!this.portfolio.Fields.Contains(item.FieldKey)) {
-        throw new ArgumentException(Messages.Format("The '{0}' PdfPortfolioField key is not in the PDF portfolio.",
-                                                    item.FieldKey), nameof(item));
-      }
+      VerifyField(item.FieldKey, nameof(item));
       this.s![index] = item.FieldKey!;
       AscendingSetItem(index, item.Ascending);
       SyncBack();
@@ -207,21 +226,14 @@
     /// <inheritdoc/>
     private protected override void InsertItem(int index, PdfPortfolioSortLevel item) {
 
-      if (!this.portfolio.Fields.Contains(item.FieldKey)) {
-        throw new ArgumentException(Messages.Format("The '{0}' PdfPortfolioField key is not in the PDF portfolio.",
-                                                    item.FieldKey), nameof(item));
-      }
-
-      // Both arrays are updated before SyncBack writes them, so a and s keep the same indexes.
-      this.s!.Insert(index, item.FieldKey!);
-      AscendingInsertItem(index, item.Ascending);
+      VerifyField(item.FieldKey, nameof(item));
+      InsertLevel(index, item.FieldKey!, item.Ascending);
       SyncBack();
     }
 
     /// <inheritdoc/>
     private protected override void RemoveItem(int index) {
-      this.s!.RemoveAt(index);
-      AscendingRemoveItem(index);
+      RemoveLevel(index);
       SyncBack();
     }
 
@@ -332,6 +344,42 @@
       }
     }
     /// <summary>
+    /// A sort key must name a field already defined in the portfolio.
+    /// </summary>
+    private void VerifyField(PdfName fieldKey, string parameterName) {
+      if (!this.portfolio.Fields.Contains(fieldKey)) {
+        throw new ArgumentException(Messages.Format("The '{0}' PdfPortfolioField key is not in the PDF portfolio.",
+                                                    fieldKey), parameterName);
+      }
+    }
+
+    /// <summary>
+    /// Finds the first level at or after startIndex by field key alone, whatever the direction.
+    /// Returns -1 if there is none.
+    /// </summary>
+    private int IndexOfKey(PdfName fieldKey, int startIndex = 0) {
+      for (int a = startIndex; a < this.s!.Count; a++) {
+        if (this.s[a].Direct!.Equals(fieldKey)) {
+          return a;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// InsertLevel and RemoveLevel update both arrays together, so a and s keep the same indexes.
+    /// Neither writes the dictionary; the caller finishes with SyncBack.
+    /// </summary>
+    private void InsertLevel(int index, PdfName fieldKey, bool ascending) {
+      this.s!.Insert(index, fieldKey);
+      AscendingInsertItem(index, ascending);
+    }
+    private void RemoveLevel(int index) {
+      this.s!.RemoveAt(index);
+      AscendingRemoveItem(index);
+    }
+
+    /// <summary>
     /// Writes s and a back into the Sort dictionary. One-entry arrays are stored as their single
     /// value, an empty a removes A, and an empty s removes Sort altogether. Entries are only
     /// written when they differ from what is already stored.
